The action button in the archived episode popup looks and behaves the same whether or not a press can do anything. It can be pressed again while the server is still answering, which sends the same reopen request twice. When another pass is already active, the player only learns so after pressing. The button label should look dimmed whenever a press would not send a request, and presses during an unanswered request should do nothing. After a failed reply the button should be usable again. The active-pass message, the label text and the move to the detail scene stay as they are.

The click handler has two request branches. If _isFirst is true it calls RequestOpenEpisode with the bound episode number; otherwise it calls RequestUpdateEpisodeStatus with the stored progress and ACTIVE. Both return immediately and finish in a callback, and nothing in the handler remembers that a request is on its way. The only things that end a click early are the bad-data guards and the check on p_activeAglaiaPass.

That leaves a window between the press and the reply. Take episode 3 with _isFirst true, and two quick presses. Today the first press calls RequestOpenEpisode(3, ...). The second press finds the same bound item, and p_activeAglaiaPass is probably still null because the server has not answered, so it calls RequestOpenEpisode(3, ...) again. If both succeed, each callback changes the scene, fills the detail view and closes the popup. If the second is refused, the player has still sent a pointless request against an episode that is already open.

The second half of the problem is presentation. Awake finds _buttonLabel and puts the "SB_AP_09" text on it, and binding an item never touches that label. So with an active pass the button looks exactly as inviting as without one, and the refusal appears only as the "SB_AP_32" message box after the press. Both halves come down to the same gap: the popup has no notion of whether its one action is currently available.

I want one small piece of state for the request and one method that turns it, together with the active pass, into the look of the label. The label is the right carrier because the popup already holds it. Changing its text would need new localized strings, and I have no key I can trust for that. Dimming works in every language. I multiply the label's own alpha by 0.5 instead of writing a fixed value, so a label designed at 1 goes to 0.5, one designed at 0.8 goes to 0.4, and both return to their starting value.

A plain boolean would block the double press, but it goes wrong when the popup moves on before the reply. The popup is fetched through a manager property by popup type, so the same instance is probably reused for every episode. Suppose the player presses on episode 3, closes the popup, opens episode 5 and presses there. If the reply for episode 3 then arrives as an error, a boolean would be cleared and the button for episode 5 would be free while its own request is unanswered. Numbering the requests avoids that. Episode 3 has number 1 and episode 5 has number 2; the late failure compares 1 with 2, leaves the waiting number alone, and the label is recomputed as still dimmed.

When should the block end? A reply to the current request ends it, whether it carries an error or not. Closing the popup and binding a new item end it too. I considered keeping it until the reply in every case, which would also stop a player from closing, choosing another episode and sending a second request. But I do not know that the request layer always calls back after a lost connection, and a button that stays dead on every later episode is worse than that narrow overlap. The overlap exists today as well, so this takes nothing away.

A successful reply that arrives after the popup has been closed keeps its present effect: the scene changes, the detail view receives the returned episode and Close is called. The server has opened the episode by then, so dropping the reply would leave the player on a screen that no longer matches it. The number therefore only controls the button and never decides whether a success is honoured.

The two callbacks are identical apart from the status they hand to the detail view, FIRST in one and ACTIVE in the other. Since both now have to release the button as well, I would sooner have one reply method that takes the request number and the status than repeat the bookkeeping twice. The order on success stays scene, detail view, close, and the remaining arguments to SetData stay false, false, true. The choice between the two requests stays in OnClickButton, where _isFirst is read today.

The waiting check has to come before the active-pass check. A successful request presumably makes the pass active, and the manager may record that shortly before it runs the callback. With the order reversed, a press in that moment would tell the player that a pass is in progress because of their own request. With waiting first, the press is simply ignored. The bad-data guards stay ahead of both, so a missing item still logs and closes.

The dimming is computed when the item is bound, and a pass may start or end while the popup sits open. I recompute it on every press that gets past the waiting check, and the press itself still asks p_activeAglaiaPass directly. So a label that was dimmed at binding does not block anything: if the pass has ended since, the press sends the request. The opposite case shows the "SB_AP_32" message as it does now and leaves the label dimmed. Polling each frame would be more exact, but it seems excessive for a popup with one button.

The waiting number has to be set before the request is sent, in case the manager fails a request on the spot and calls back synchronously. Then the reply clears number 1 while the call is still on the stack and the label returns to full strength. Setting it afterwards would leave the button blocked with nothing outstanding. On success I clear the number but do not touch the label, because the scene is about to change and the popup to close.

In _Close I only reset the number. Writing to the label there would rely on Awake having run before any close, which is probably true but gains nothing, since binding the next item refreshes the label anyway. One thing still to check in the running game is whether the button component itself animates the label's colour on hover or press; if it does, it could fight with the dimmed alpha.

A test with a stubbed manager should pin down a few things. Two presses before a reply give exactly one call, for both values of _isFirst. An error reply restores the label's starting alpha and lets a third press send a second request. Binding with an active pass dims the label, and pressing shows the message without sending anything. A late error for request 1 must not release request 2, and a success must still reach the detail view with FIRST or ACTIVE as appropriate before the popup closes.

@@ -22,9 +22,15 @@
     /// </summary>
     private bool _isFirst;
     private AcArchiveItemInfo _bindItemInfo;
+    // Factor applied to the button label's own alpha while a click would not send a request.
+    private const float UNAVAILABLE_LABEL_FACTOR = 0.5f;
+    private float _buttonLabelAlpha;
+    // Requests are numbered from 1; _waitingRequestId is 0 while no reply is awaited.
+    private int _lastRequestId;
+    private int _waitingRequestId;
     /// <summary>
-    /// Looks up widgets by child name and wires the button; the button label and name label are set
-    /// once here, not per item.
+    /// Looks up widgets by child name and wires the button; the button and name texts are set once
+    /// here, not per item. Only the alpha of the button label changes later.
     /// </summary>
     private void Awake()
     {
@@ -37,6 +43,8 @@
         AcSingleton<AcUIManager>.Instance.SetUILabel(buttonAction, "Label", "SB_AP_09");
 
         AcSingleton<AcUIManager>.Instance.SetUILabel(gameObject, "Label_Name", "SB_AP_01");
+
+        _buttonLabelAlpha = _buttonLabel.alpha;
     }
 
     protected override void _SetData(object data)
@@ -57,6 +65,9 @@
                 _infoLabel.text = LocalizationDB.Dynamic(isFirst ? "SB_AP_08" : "SB_AP_26");
                 _isFirst = isFirst;
                 _bindItemInfo = archiveItemInfo;
+                // A newly bound item does not wait for a request sent for an earlier one.
+                _waitingRequestId = 0;
+                RefreshButtonLabel();
             }
             else
             {
@@ -67,12 +78,13 @@
 
     protected override void _Close()
     {
+        _waitingRequestId = 0;
     }
 
     private void OnClickButton()
     {
-        // Each guard below ends the click early; the first two log and close, the active-pass
-        // check keeps the popup open.
+        // Each guard below ends the click early; the first two log and close, the waiting and
+        // active-pass checks keep the popup open.
         if (_bindItemInfo == null)
         {
             AcLogger.LogError("[AcAglaiaPassArchivePopup.OnClickButton] _bindItemInfo is Null");
@@ -88,6 +100,16 @@
             return;
         }
 
+        // This comes before the active-pass check, because the awaited request may itself be what
+        // makes a pass active.
+        if (_waitingRequestId != 0)
+        {
+            return;
+        }
+
+        // A pass may have started or ended since the item was bound.
+        RefreshButtonLabel();
+
         // While any pass is active, only a message box is shown and no request is sent.
         if (AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass != null)
         {
@@ -95,36 +117,57 @@
             return;
         }
 
-        // In both branches an error makes the callback return early, so the popup stays open; on
-        // success the scene changes first, then the detail view gets the episode from the returned
-        // progress, then this popup closes.
+        // Set before sending, so that a reply arriving at once still finds its own number.
+        int requestId = ++_lastRequestId;
+        _waitingRequestId = requestId;
+        RefreshButtonLabel();
+
         if (_isFirst)
         {
             AcSingleton<AcAglaiaPassManager>.Instance.RequestOpenEpisode(_bindItemInfo.episode, delegate (AglaiaPassProgress progress, RequestDelegateError err)
             {
-                if (err != null)
-                {
-                    return;
-                }
-
-                AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Detail);
-                AcSingleton<AcUIManager>.Instance.p_aglaiaPassDetail.SetData(progress.episode, AcE_AGLAIA_PASS_STATUS.FIRST, false, false, true);
-                Close();
+                OnReopenReply(requestId, AcE_AGLAIA_PASS_STATUS.FIRST, progress, err);
             });
         }
         else
         {
             AcSingleton<AcAglaiaPassManager>.Instance.RequestUpdateEpisodeStatus(_bindItemInfo.progress, AcE_AGLAIA_PASS_STATUS.ACTIVE, delegate (AglaiaPassProgress progress, RequestDelegateError error)
             {
-                if (error != null)
-                {
-                    return;
-                }
-
-                AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Detail);
-                AcSingleton<AcUIManager>.Instance.p_aglaiaPassDetail.SetData(progress.episode, AcE_AGLAIA_PASS_STATUS.ACTIVE, false, false, true);
-                Close();
+                OnReopenReply(requestId, AcE_AGLAIA_PASS_STATUS.ACTIVE, progress, error);
             });
         }
     }
+
+    /// <summary>
+    /// Handles the reply to either request. An error keeps the popup open and frees the button; on
+    /// success the scene changes first, then the detail view gets the episode from the returned
+    /// progress, then this popup closes.
+    /// </summary>
+    private void OnReopenReply(int requestId, AcE_AGLAIA_PASS_STATUS status, AglaiaPassProgress progress, RequestDelegateError error)
+    {
+        // A late reply to an earlier request must not free the button for a newer one.
+        if (requestId == _waitingRequestId)
+        {
+            _waitingRequestId = 0;
+        }
+
+        if (error != null)
+        {
+            RefreshButtonLabel();
+            return;
+        }
+
+        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_AglaiaPass_Detail);
+        AcSingleton<AcUIManager>.Instance.p_aglaiaPassDetail.SetData(progress.episode, status, false, false, true);
+        Close();
+    }
+
+    /// <summary>
+    /// Dims the button label while a reply is awaited or any pass is active.
+    /// </summary>
+    private void RefreshButtonLabel()
+    {
+        bool isAvailable = _waitingRequestId == 0 && AcSingleton<AcAglaiaPassManager>.Instance.p_activeAglaiaPass == null;
+        _buttonLabel.alpha = isAvailable ? _buttonLabelAlpha : _buttonLabelAlpha * UNAVAILABLE_LABEL_FACTOR;
+    }
 }
